In the champion window, the share button stays tappable while a post is being sent, so a second tap sends the same result again. After a login the opposite happens: the button gives way to the spinner until the friends' scores arrive, and if they never do, the player can no longer share.

Sharing should run one attempt at a time, with the spinner showing whenever it is busy. A wait that gets no answer should end by itself and give the button back, with the no-internet window when offline. The champion re-check after login must not be skipped on a retry.

The window has two moments in which it waits for a social network, and it treats them in opposite ways. While the friends' scores load after a login, OnLoginFinished calls ShowShareButton(false), which hides the button and shows the spinner. While a post is under way, Share stores the payload and calls PostWallNoCallback, and nothing there touches the button. One wait has a visible busy state with no end of its own, and the other has no busy state at all.

The post side is simple to trigger. Suppose the player is logged in and online, taps share, and taps again one second later while the network is still working. Under the present lines both taps pass the reachability test and the GetCurrentType test, both reach Share, and PostWallNoCallback is called twice with the same level and score. With the new lines the first tap puts the window into the Posting state before the call goes out, the button is hidden, and a second click returns at the top of ShareButtonClick. One call is made.

The score side is the reverse. OnLoginFinished swaps the button for the spinner, attaches GetFriendsBestScoreFinished and sends the request. The only thing in that flow that brings the button back is the handler itself. If the answer never comes, the spinner turns for as long as the window is open, and the player can only leave. With the new lines the same silent request ends after 15 seconds of running time and the button returns.

I considered simply calling ShowShareButton(false) in Share and stopping there. That fixes the double tap but copies the other fault into the post path: PostWallNoCallback takes no completion callback, so the window depends wholly on the OnPostFinished event, and whether every network raises it when a player dismisses its dialog still has to be checked. Hiding the button without a way back would probably strand some players. Both waits therefore need the same treatment, which argues for one small state with one timer.

So I use three states, Ready, LoadingScores and Posting, and a single SetShareState that stops any running wait, records the state, sets the button and spinner to match, and starts a new wait unless the state is Ready. ShowShareButton keeps its job of showing the two objects opposite each other. Every change of state goes through one method, so the button, the spinner and the timer cannot drift apart.

The order inside each step matters. An answer may be raised synchronously, for instance from a cache, before GetFriendsBestScore or PostWallNoCallback returns. I set the state before subscribing and before making either call, so a synchronous answer finds the wait already running and can end it. Setting the state afterwards would let an early answer be overwritten by a busy state that only the time limit clears.

Giving the button back creates a case that cannot arise today. After a successful login the current network type is presumably no longer None, so a second tap would go straight to Share and skip the champion check that the login path performs once the scores are in. I therefore remember that the re-check is still owed. OnLoginFinished sets the flag, GetFriendsBestScoreFinished clears it, and ShareButtonClick requests the scores again while it is set.

When a score wait expires, the handler is detached before the button returns. Otherwise a late answer could post the result long after the player had stopped waiting for it, and a retry would attach the same handler twice. An answer to the first request that lands during the second is still accepted, which is harmless because both requests use the same season and level.

An expired post is different. I leave the OnPostFinished subscription alone, since OnClose removes it and a finished post should still close the window even if it finishes late. The cost is that a post slower than the limit can be sent a second time if the player taps again. I give posting 30 seconds, twice the score limit, because a person may be typing in a dialog; I accept that remaining risk in exchange for never locking the button.

For the clock I count frames in a coroutine instead of waiting on scaled time, since a game scene may well have its time scale at zero when this window is up. Each frame takes off the smaller of unscaledDeltaTime and maximumDeltaTime. If a network's dialog suspends the application for a minute, the first frame afterwards costs at most maximumDeltaTime, so the player does not come back to a wait that has just expired.

The coroutine needs the window's object to be active. If the windows controller deactivates this window beneath the auth window and calls the login callback before showing it again, the wait will not start, and the score step falls back to what it does now, a spinner without a limit. That is no worse than today, but it should be checked on a device. StopShareWait tolerates a missing coroutine, so the other paths stay safe in that situation.

When a wait runs out I also look at reachability. If the device is offline, the NoInternet window opens, the same response a tap gives when there is no connection; if it is online, the button simply returns. ShareButtonClick, the expiry and the branch after the champion check all ask the same question, so I put it into one HasInternet helper. The order of the checks on a tap stays as it is: connection first, then login.

Closing has to end the wait too. CloseWindow already detaches the score handler before it loads the map, and it now stops the timer at the same spot, so a NoInternet window cannot open over a map that is loading. OnClose stops it as well, for a close that does not pass through CloseWindow. Initialize puts the window into Ready with no re-check owed, which also covers an instance that is used again.

Tests should pin four things with a fake social controller. Two quick clicks while logged in produce one PostWallNoCallback call. A score request with no answer gives the button back after the limit, and the next click requests scores again without posting. An answer raised synchronously inside GetFriendsBestScore leaves no score wait behind and goes on to the champion check. Finally, a post reported after its limit still closes the window.

@@ -5,9 +5,12 @@
  * scene params and the level task, which SetupTop, Share and CloseWindow all rely on, and
  * subscribes to post results so that a finished post closes the window. When no social network is
  * logged in, sharing first goes through the auth window, a fresh friends-score request and a
- * champion re-check. Every close path loads the map scene.
+ * champion re-check. Only one share attempt runs at a time: the spinner replaces the share button
+ * while scores load or a post is under way, and a wait that gets no answer gives the button back
+ * after a time limit. Every close path loads the map scene.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mitaro.TreasureHunters.Game;
 using Mitaro.TreasureHunters.Language;
@@ -48,6 +51,33 @@
         private TaskData _levelTask;
         private PostWallData _postWallData = null;
 
+        /// <summary>
+        /// Steps of a share attempt. The share button is available only in Ready.
+        /// </summary>
+        private enum ShareState
+        {
+            Ready,
+            LoadingScores,
+            Posting
+        }
+
+        /// <summary>
+        /// Seconds to wait for friends' scores before the share button is given back.
+        /// </summary>
+        private const float ScoresTimeLimit = 15f;
+        /// <summary>
+        /// Seconds to wait for a post result; longer, as the player may be busy in a dialog.
+        /// </summary>
+        private const float PostTimeLimit = 30f;
+
+        private ShareState _shareState = ShareState.Ready;
+        private Coroutine _shareWait;
+        /// <summary>
+        /// Set by a login in this window until fresh friends' scores arrive, so that a retry after
+        /// an unanswered request does not skip the champion re-check.
+        /// </summary>
+        private bool _isRecheckNeeded;
+
         public override void Initialize(BaseWindowParams @params)
         {
             // Paired with the unsubscribe in OnClose, so a post that finishes after the window has
@@ -59,6 +89,8 @@
             _levelTask = _levelLoadingController.GetTaskForLevel(_gameParams.Season, _gameParams.Level,
                 _gameParams.LevelType);
             SetupTop();
+            _isRecheckNeeded = false;
+            SetShareState(ShareState.Ready);
             _mainAnalyticsController.SendLevelChampionScreenViewEvent();
             Sound.SoundController.Play(Sound.SoundType.Progress);            
         }
@@ -66,6 +98,7 @@
         public override void OnClose()
         {
             _socialController.OnPostFinished -= OnPostFinished;
+            StopShareWait();
             base.OnClose();
         }
 
@@ -204,6 +237,8 @@
             // PostWallNoCallback takes no completion callback; the outcome is handled by the
             // OnPostFinished subscription made in Initialize.
             _postWallData = postWallData;
+            // Set before the call, because the result may be reported before the call returns.
+            SetShareState(ShareState.Posting);
             _socialController.PostWallNoCallback(postWallData);
         }
 
@@ -226,42 +261,117 @@
         }
 
         /// <summary>
-        /// Checks run in order: no internet opens the NoInternet window; no logged-in network opens
-        /// the auth window, with OnLoginFinished as its callback and the last used network type;
-        /// otherwise the result is shared straight away.
+        /// Does nothing while a share attempt is running. Otherwise checks run in order: no
+        /// internet opens the NoInternet window; no logged-in network opens the auth window, with
+        /// OnLoginFinished as its callback and the last used network type; a champion re-check
+        /// still owed after a login requests friends' scores again; otherwise the result is shared
+        /// straight away.
         /// </summary>
         private void ShareButtonClick()
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                if (_socialController.GetCurrentType() != SocialNetworkType.None)
-                {
-                    Share();
-                }
-                else
-                {
-                    _windowsController.OpenWindow(WindowType.Auth, new Authorization.AuthWindowParams(OnLoginFinished,
-                        Authorization.AuthWindowCallReason.WinGame, UserDataHolder.GetLastSocialType()));
-                }
-            }
-            else
+            if (_shareState != ShareState.Ready)
+            {
+                return;
+            }
+            if (!HasInternet())
             {
                 _windowsController.OpenWindow(WindowType.NoInternet, null);
-            }
-        }
-
-        /// <summary>
-        /// A failed login leaves the window as it is. On success the share button is swapped for
-        /// the spinner and friends' best scores for this level are requested; the handler is
-        /// attached before the request so that the result is not missed.
+                return;
+            }
+            if (_socialController.GetCurrentType() == SocialNetworkType.None)
+            {
+                _windowsController.OpenWindow(WindowType.Auth, new Authorization.AuthWindowParams(OnLoginFinished,
+                    Authorization.AuthWindowCallReason.WinGame, UserDataHolder.GetLastSocialType()));
+                return;
+            }
+            if (_isRecheckNeeded)
+            {
+                RequestFriendsScore();
+                return;
+            }
+            Share();
+        }
+
+        private bool HasInternet()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// A failed login leaves the window as it is. On success friends' best scores are requested
+        /// for the champion re-check.
         /// </summary>
         private void OnLoginFinished(bool isSuccess)
         {
             if (isSuccess)
             {
-                ShowShareButton(false);
-                _socialController.OnGetFriendsBestScore += GetFriendsBestScoreFinished;
-                _socialController.GetFriendsBestScore(_gameParams.Season, _gameParams.Level);
+                _isRecheckNeeded = true;
+                RequestFriendsScore();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the share button for the spinner and requests friends' best scores for this level.
+        /// The state is set and the handler attached before the request so that the result is not
+        /// missed.
+        /// </summary>
+        private void RequestFriendsScore()
+        {
+            SetShareState(ShareState.LoadingScores);
+            _socialController.OnGetFriendsBestScore += GetFriendsBestScoreFinished;
+            _socialController.GetFriendsBestScore(_gameParams.Season, _gameParams.Level);
+        }
+
+        /// <summary>
+        /// The only place that changes the share state; it keeps the button, the spinner and the
+        /// timed wait in step with it.
+        /// </summary>
+        private void SetShareState(ShareState state)
+        {
+            StopShareWait();
+            _shareState = state;
+            ShowShareButton(state == ShareState.Ready);
+            if (state != ShareState.Ready)
+            {
+                float timeLimit = state == ShareState.Posting ? PostTimeLimit : ScoresTimeLimit;
+                _shareWait = StartCoroutine(WaitForShareStep(timeLimit));
+            }
+        }
+
+        private void StopShareWait()
+        {
+            if (_shareWait != null)
+            {
+                StopCoroutine(_shareWait);
+                _shareWait = null;
+            }
+        }
+
+        private IEnumerator WaitForShareStep(float timeLimit)
+        {
+            float timeLeft = timeLimit;
+            while (timeLeft > 0f)
+            {
+                yield return null;
+                // Ignores the time scale. The cap keeps time spent suspended behind a network's
+                // dialog from using up the limit in one frame.
+                timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            _shareWait = null;
+            OnShareWaitExpired();
+        }
+
+        /// <summary>
+        /// Gives the share button back when no answer came in time. Late friends' scores are
+        /// ignored, while a late post result still closes the window.
+        /// </summary>
+        private void OnShareWaitExpired()
+        {
+            _socialController.OnGetFriendsBestScore -= GetFriendsBestScoreFinished;
+            SetShareState(ShareState.Ready);
+            if (!HasInternet())
+            {
+                _windowsController.OpenWindow(WindowType.NoInternet, null);
             }
         }
         
@@ -273,12 +383,13 @@
         /// </summary>
         private void GetFriendsBestScoreFinished(FriendsBestScore score)
         {
-            ShowShareButton(true);
+            SetShareState(ShareState.Ready);
+            _isRecheckNeeded = false;
             _socialController.OnGetFriendsBestScore -= GetFriendsBestScoreFinished;
             var checker = _instantiator.Instantiate<ChampionChecker>();
             if (checker.IsChampion(_gameParams.Season, _gameParams.Level, _gameParams.LevelType))
             {
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                if (HasInternet())
                 {
                     Share();
                 }
@@ -307,6 +418,8 @@
             // Detaches the friends-score handler in case the window closes while that request is
             // pending; removing a handler that is not attached does nothing.
             _socialController.OnGetFriendsBestScore -= GetFriendsBestScoreFinished;
+            // Keeps an expiring wait from opening a window while the map is loading.
+            StopShareWait();
             MapEntryMode entryModel = MapEntryMode.None;
             // The map starts the next level only for a normal level that is exactly one below the
             // opened level, in the opened season. For example, with level 5 opened in season 2,
